When a user switches the exporter to another model, the offered unit systems stay as they were narrowed for the previous model. Systems only the new model lists never appear, and ones it does not list can still be picked. Reassigning the systems by hand fixes the list, but always jumps back to SI.

Switching models should refresh the offered systems by itself and keep the user's selection when the new model lists it. Otherwise it should select the SI system, or the first one offered if there is no SI. A model without a database should offer none, and switching to it must not fail.

The offered unit systems depend on two inputs: the systems the caller supplies and the systems listed under the current config's first database. The UnitSystems setter combines them, stores only the narrowed result and forgets what the caller supplied. That loss is the root of the problem. Once narrowing has happened, nothing in the object can work out what a different config would allow.

The other half of the problem is in the CurrentExporterConfig setter. It stores the new config and raises a change for UserInputs, so a bound view rebuilds its inputs, but it does nothing about unit systems. After a model switch the inputs belong to the new model while the unit systems still belong to the old one. The two parts of the same screen then disagree.

Here is an example. The caller supplies SI, CGS and Imperial. The first model lists SI and CGS, the second lists SI and Imperial. Assigning UnitSystems under the first model gives SI and CGS, with SI current. The user picks CGS and then switches to the second model. With the present lines the list is still SI and CGS, CGS stays current although the second model does not list it, and Imperial cannot be chosen. With the new behaviour the list becomes SI and Imperial, and SI is selected because CGS is no longer offered.

The opposite case matters just as much. Suppose both models list SI and Imperial and the user has picked Imperial. A caller can get the list right today by assigning UnitSystems again after the switch, but the setter's loop then selects any system whose name contains "SI", so Imperial is silently replaced. With the refresh tied to the config, Imperial is found in the new list and stays current, so the user's choice survives.

I therefore keep the caller's sequence in a field of its own, next to the narrowed one, and run the narrowing again whenever the config changes. I store the reference and do not copy it. The present query already walks the sequence once for every system the config lists, so it has to be repeatable anyway, and narrowing it again later asks nothing new of the caller.

The CurrentExporterConfig setter is the right place to trigger this, rather than the Model setter. Model reaches the config through SetCurrentExporterConfig, but CurrentExporterConfig is itself public and can be assigned directly. Putting the refresh in the config setter covers both routes, and it sits beside the UserInputs notification that serves the same purpose.

That setter also runs inside the constructors, where it picks the first config before anything else has been built. Selecting a unit system at that point would be wrong, and probably impossible, because the selection passes its name on to the definitions. The refresh returns at once while no systems have been supplied, so construction behaves as it does now. The same check covers a caller who never assigns UnitSystems.

SetCurrentExporterConfig needs a small change as well. It loops over all configs and assigns every one that matches the model, so the last one wins. With a refresh attached to each assignment, two configs for the same model would cause trouble: the first could drop the user's selection even though the second, the one that ends up current, lists it. Finding the last match first and assigning it once gives the same final config and only one refresh. A model with no match still leaves the current config alone. The one side effect is that a duplicated model raises the UserInputs change once instead of several times, which loses nothing.

I keep the setter's own rules intact. It still throws when the config has no database, and it still selects each SI system in turn, so the last one remains current. A caller who assigns UnitSystems explicitly gets the result it gets today, including the jump to SI. Only the refresh after a config change preserves the selection. The narrowing query and the SI loop move into small private methods so the two paths cannot drift apart. The query becomes a single where clause with the same order and the same repeats when a name matches more than once.

The refresh has to be more forgiving than the setter. Changing the model does not itself look at unit systems today, so a config with no database must not start to make it fail. In that case, or when the database has no list of systems, the offered list becomes empty. I prefer that to leaving the old list in place, because the old list would claim support the config does not state. The current system then stays as it was, since there is nothing better to select.

I compare the current system with the offered ones by name, not by reference. The narrowing itself matches on Name, and a caller may supply a sequence that creates fresh objects each time it is walked. The check also treats a missing current system as not offered, so a switch made before anything was selected settles on the SI system or, failing that, on the first one. The "SI" test stays case-sensitive and looks anywhere in the name, so a system called "SI (mm)" still counts.

The fallback to the first offered system applies only to the refresh. If the new model lists CGS and Imperial while SI was current, the SI loop finds nothing. Leaving SI current would mean exporting in a system the model does not list, so the first offered one, CGS, is selected. The notification order follows the setter: UnitSystems is raised first and any new selection after it, so a bound selector already has the new list when the selection arrives.

The switch does not convert any values. It changes the list and possibly the current system, and conversion remains a separate step for the caller. That is probably how a manual change of unit system behaves too, so a caller that converts just before exporting needs nothing more.

Tests should pin down the list and the selection after a switch in five situations: the selected system is listed by the new model, it is not listed but an SI system is, neither applies and the first one is taken, the new model has no database, and UnitSystems was never assigned. A sixth test with two configs for one model should show that a selection listed only by the last of them survives. An explicit assignment of UnitSystems should still select SI, and should still throw for a config without a database.

@@ -1,6 +1,7 @@
 /*
  * Drives an export of material records to an FEA package. It picks an exporter config by model and
- * narrows the offered unit systems to those the config lists. It builds user-input view models
+ * narrows the offered unit systems to those the config lists, and does so again whenever the
+ * config changes, keeping the selected system if it is still listed. It builds user-input view models
  * from the config's table and converts range values into the chosen unit system. It then
  * serializes the records to XML, which an XSLT named in the config transforms into an output file
  * or clipboard text. The serializable document in _initialXml is a snapshot built in the
@@ -29,6 +30,11 @@
         private string model;
         private UnitSystem currentUnitSystem;
         private IEnumerable<UnitSystem> unitSystems;
+        /// <summary>
+        /// The systems last assigned to UnitSystems, before narrowing. Kept so that they can be
+        /// narrowed again for another config; null until UnitSystems is first assigned.
+        /// </summary>
+        private IEnumerable<UnitSystem> availableUnitSystems;
         private List<InputViewModel> userInputs;
         /// <summary>
         /// Upper cap of 10 that MaxRecordsToExport applies to the config's own limit.
@@ -76,7 +82,8 @@
         {
             get { return model; }
             // Switching the model changes the current config, whose setter raises a change for
-            // UserInputs, so a bound view reads a fresh input list.
+            // UserInputs and refreshes UnitSystems, so a bound view reads a fresh input list and
+            // offers the unit systems of the new model.
             set
             {
                 model = value;
@@ -104,15 +111,14 @@
 
         /// <summary>
         /// The last config whose Model equals the selected model wins; with no match, the current
-        /// config stays as it was.
+        /// config stays as it was. Only the winning config is assigned, because each assignment
+        /// refreshes the unit systems and an earlier match could drop the user's selection.
         /// </summary>
         private void SetCurrentExporterConfig()
         {
-            foreach (FEAExporterConfig config in feaExporterConfigs)
-            {
-                if (config.Model == Model)
-                    CurrentExporterConfig = config;
-            }
+            var selectedConfig = feaExporterConfigs.LastOrDefault(config => config.Model == Model);
+            if (selectedConfig != null)
+                CurrentExporterConfig = selectedConfig;
         }
 
         public UnitSystem CurrentUnitSystem
@@ -143,22 +149,80 @@
                 if (exportedUnitSystem == null)
                     throw new NullReferenceException("Config file must have a database");
 
-                var someUnitSystems = exportedUnitSystem.UnitSystems;
-
-                var availableSystems = value;
-                var result = from exportedSystem in someUnitSystems
-                             from availableSystem in availableSystems
-                             select new { exportedSystem, availableSystem };
-                var typeResult = result.Where(e => e.availableSystem.Name == e.exportedSystem.Name);
-                var finalre = typeResult.Select(e => e.availableSystem).ToList();
-                unitSystems = finalre;
+                unitSystems = NarrowUnitSystems(value);
+                // Remember the full offer, so a later config change can narrow it afresh.
+                availableUnitSystems = value;
                 RaisePropertyChanged(() => UnitSystems);
-                foreach (UnitSystem system in unitSystems)
-                {
-                    if (system.Name.Contains("SI"))
-                        CurrentUnitSystem = system;
-                }
-            }
+                SelectSiUnitSystem();
+            }
+        }
+
+        /// <summary>
+        /// Returns the available systems whose Name matches a system listed under the current
+        /// config's first database, in the order of that config list. The config must have a
+        /// database.
+        /// </summary>
+        private List<UnitSystem> NarrowUnitSystems(IEnumerable<UnitSystem> availableSystems)
+        {
+            var someUnitSystems = CurrentExporterConfig.Databases.First().UnitSystems;
+
+            var result = from exportedSystem in someUnitSystems
+                         from availableSystem in availableSystems
+                         where availableSystem.Name == exportedSystem.Name
+                         select availableSystem;
+            return result.ToList();
+        }
+
+        /// <summary>
+        /// Assigns each offered system whose name contains "SI" to CurrentUnitSystem in turn, so
+        /// the last one stays current. Without such a system the current one is left unchanged.
+        /// </summary>
+        private void SelectSiUnitSystem()
+        {
+            foreach (UnitSystem system in unitSystems)
+            {
+                if (system.Name.Contains("SI"))
+                    CurrentUnitSystem = system;
+            }
+        }
+
+        /// <summary>
+        /// Compares by name, as the narrowing does. False when no system has been selected yet.
+        /// </summary>
+        private bool IsCurrentUnitSystemOffered()
+        {
+            return currentUnitSystem != null
+                && unitSystems.Any(system => system.Name == currentUnitSystem.Name);
+        }
+
+        /// <summary>
+        /// Narrows the remembered systems to the current config after that config has changed. The
+        /// selected system is kept if it is still offered; otherwise an SI system is selected, or
+        /// the first offered system if there is no SI one. Unlike the UnitSystems setter, a config
+        /// without a database gives an empty list here, and the selection then stays as it was.
+        /// </summary>
+        private void RefreshUnitSystems()
+        {
+            // Nothing has been offered yet, as is the case while the constructors run.
+            if (availableUnitSystems == null)
+                return;
+
+            var databases = CurrentExporterConfig.Databases;
+            var databasesConfig = databases == null ? null : databases.FirstOrDefault();
+            if (databasesConfig == null || databasesConfig.UnitSystems == null)
+                unitSystems = new List<UnitSystem>();
+            else
+                unitSystems = NarrowUnitSystems(availableUnitSystems);
+            RaisePropertyChanged(() => UnitSystems);
+
+            if (IsCurrentUnitSystemOffered())
+                return;
+
+            SelectSiUnitSystem();
+
+            // No SI system in the new list, so fall back to the first one the config lists.
+            if (!IsCurrentUnitSystemOffered() && unitSystems.Any())
+                CurrentUnitSystem = unitSystems.First();
         }
 
         public List<InputViewModel> UserInputs
@@ -287,11 +351,13 @@
         {
             get { return currentExporterConfig; }
             // Raises a change for UserInputs rather than for this property, so views re-read the
-            // inputs built from the new config.
+            // inputs built from the new config. The offered unit systems are then narrowed again,
+            // which can also change CurrentUnitSystem.
             set
             {
                 currentExporterConfig = value;
                 RaisePropertyChanged(() => UserInputs);
+                RefreshUnitSystems();
             }
         }
 
